Several tests in MenuRulesTests repeat a check over many cases: every start-kit skin part, several upgrade levels, rounds of lootbox prizes, achievement levels and daily chest taps. When one fails, the output gives a bare true/false or an out-of-range number, without saying which part, level, round or prize kind was wrong. Prizes appear to be random, so a rerun may not repeat the failure. Make these failures identify the case, the value received and the value expected. Where a fixed set of cases is checked, report every wrong one together. Every existing check must stay as strict.

I start from what a failure looks like today. The start-kit test walks every value of `MonsterSkin.eSkinElement` and calls `Assert.True` twice per part, once for `IsElementBought` and once for `IsElementWear`. Neither call carries a message, so a failure says that true was expected and false was found. The line number separates owned from worn, but nothing says which part of the body it was.

The same loop has a second weakness: it stops at the first bad part. If the start kit loses one part, or loses all of them, the output is identical. Those two situations point to very different causes, one being a wrong entry for a single part and the other a start kit that is never handed out at all. So I want the loop to look at every part first and fail once, listing each part that is wrong together with its two flags.

The lootbox test is the worst case. Its Type3 check packs a conditional into one `Assert.True`: a DNA prize must be at least 300 and below 500, and anything else must be from 1 to 3. When that expression is false, the output shows neither the prize kind nor the value, nor which of the two ranges applied. The Type1 checks are a little better, since `Assert.InRange` prints the number, but they still omit the round and the kind of prize.

This matters more here than in an ordinary test, because the prizes are probably drawn at random. A fixed input can be run again under a debugger, but a bad draw may not come back for many runs. Whatever the message fails to record at that moment is likely lost, so it has to hold everything the assertion itself knew.

Take a Type3 box that pays 500 DNA. Under the present lines the condition `value < 500` is false and the reader learns only that true was expected. Under the new lines, if it happens on the seventh pass, where `i` is 6, the message reads "Round 7, Type3 lootbox: DNA prize of 500, expected 300 to 499". That is enough to suspect an upper bound that is off by one, without running anything again.

The bounds need care when the Type3 expression is taken apart. The present condition is inclusive at 300 and exclusive at 500, and the value is an `int`, so the inclusive range 300 to 499 accepts exactly the same numbers. The other branch is already inclusive at both ends, 1 to 3, and carries over unchanged. The Type1 DNA range of 100 to 199 is also inclusive already, because `Assert.InRange` accepts both its limits.

The daily chest has three ranges chosen by a switch: 1000 to 1999 for DNA, exactly 1 for `LVLPoints`, and 3 to 5 for anything else. A value outside the last range prints only the number and the limits, and the default branch covers every remaining kind, so the kind is really unknown. I read the prize type once into a local, switch on it, and pass it along to the message. The tap number goes in too, since a fault that appears only after the first tap would hint at state left over from the previous prize.

Both prize tests now want the same sentence, so one small private helper, `AssertPrizeInRange`, makes sense. It takes a description of the moment, the prize kind, the value and the inclusive limits. For level points the two limits are equal, and "expected 1 to 1" would read oddly, so the helper prints a single number in that case. A second level point on the twelfth tap then gives "Daily chest, tap 12: LVLPoints prize of 2, expected 1". The comparison itself remains an exact match on 1.

The upgrade costs are a different shape: four levels compared as two arrays. xUnit does print both arrays, so the values are there, but the reader has to translate a position in the array back into a level. If level 5 cost 1 instead of 2, the present output shows 1, 1, 1, 3 against 1, 1, 2, 3. With the level and its expected cost kept side by side, the message becomes "Wrong upgrade costs: level 5 costs 1, expected 2", and nobody has to count positions.

The achievement mapping has the same problem and gets the same treatment. Levels 1, 3 and 5 are paired with Type1, Type2 and Type3, and every pair that disagrees is listed with the box it gave and the box it should give. Pairing the input with its expectation also makes the table easier to extend, because today a new level means touching two arrays that must stay aligned by hand.

The start kit, the costs and the achievement mapping all gather their mismatches in a list and fail once at the end, so a second helper, `AssertNoneWrong`, joins the entries behind a heading. I do not apply that to the random rounds. There each round generates fresh prizes, and the first bad one with its round number is a complete description; collecting dozens of similar lines would bury it.

I considered turning the fixed tables into xUnit theories, which would put the case into the test name. That would start a new `Play` session for every row, though, while these tests share one session for the whole method, and the costs share their test with the discount cap. It would also do nothing for the random draws, where the interesting value is only known once the prize exists. Messages on the existing assertions solve both kinds with less disturbance.

What has to hold is that no check becomes weaker. Each part must still be both owned and worn, because a part is listed when either flag is false. The Type1 box must still open 1 or 2 cards and never pay level points. Each list must be empty for its test to pass, so one wrong entry fails it just as before. The visible difference is that the fixed sets examine every case before failing, where the start-kit loop used to stop at the first.

These are tests, so I do not see value in further tests for the messages themselves. A sensible check while working is to set one expectation wrong for a moment, for instance a cost of 9 at level 10, and see that the failure names level 10, the real cost and the 9. The same can be done with one prize limit. The only other thing needed is the `System.Collections.Generic` import for the lists; string joining and interpolation come with the language and the core library.

@@ -4,6 +4,7 @@
  * opens a fresh Play session. Restart is used where a rule concerns saved data, so anything set
  * before it must survive the reload.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static Game.Tests.Play;
@@ -26,11 +27,16 @@
             Assert.Equal(0, Me.PlayerData.GetPlayerDNA());
             Assert.Equal(1, PlayerPrefs.GetInt("FirstStart"));
             // Every skin part of the Organic Type1 index 0 set is both owned and worn.
+            // The whole set is looked at before failing, so the message lists all the wrong parts.
+            var wrongParts = new List<string>();
             foreach (MonsterSkin.eSkinElement part in System.Enum.GetValues(typeof(MonsterSkin.eSkinElement)))
             {
-                Assert.True(Me.Skin.IsElementBought(part, MonsterSkin.eSkinCategory.Organic, MonsterSkin.eSkinType.Type1, 0));
-                Assert.True(Me.Skin.IsElementWear(part, MonsterSkin.eSkinCategory.Organic, MonsterSkin.eSkinType.Type1, 0));
-            }
+                bool owned = Me.Skin.IsElementBought(part, MonsterSkin.eSkinCategory.Organic, MonsterSkin.eSkinType.Type1, 0);
+                bool worn = Me.Skin.IsElementWear(part, MonsterSkin.eSkinCategory.Organic, MonsterSkin.eSkinType.Type1, 0);
+                if (!owned || !worn)
+                    wrongParts.Add($"{part} (owned: {owned}, worn: {worn})");
+            }
+            AssertNoneWrong("Start kit parts not both owned and worn", wrongParts);
         }
 
         [Fact]
@@ -97,7 +103,14 @@
             Assert.Equal(1f, Me.LootboxData.GetSkinElementDiscountMul(MonsterSkin.eSkinElement.Body, element));
             // Upgrade cost by level is 1 at levels 0 and 4, 2 at 5 and 3 at 10: one more point
             // every five levels.
-            Assert.Equal(new[] { 1, 1, 2, 3 }, new[] { Me.ImproveParam.GetImproveParamCost(0), Me.ImproveParam.GetImproveParamCost(4), Me.ImproveParam.GetImproveParamCost(5), Me.ImproveParam.GetImproveParamCost(10) });
+            var wrongCosts = new List<string>();
+            foreach (var (level, expected) in new[] { (0, 1), (4, 1), (5, 2), (10, 3) })
+            {
+                int cost = Me.ImproveParam.GetImproveParamCost(level);
+                if (cost != expected)
+                    wrongCosts.Add($"level {level} costs {cost}, expected {expected}");
+            }
+            AssertNoneWrong("Wrong upgrade costs", wrongCosts);
         }
 
         [Fact]
@@ -111,18 +124,34 @@
             {
                 Me.LootboxData.Give(LootboxManager.eType.Type1);
                 Me.LootboxData.Open(LootboxManager.eType.Type1);
-                Assert.InRange(Me.LootboxData.GetCountCardInOppenedLootbox(), 1, 2);
+                // A bad draw may not come back on a rerun, so each message carries the round.
+                string round = $"Round {i + 1}";
+                var cards = Me.LootboxData.GetCountCardInOppenedLootbox();
+                Assert.True(cards >= 1 && cards <= 2, $"{round}, Type1 lootbox: opened {cards} cards, expected 1 to 2");
+
                 LootboxManager.Link.GeneratePrize(LootboxManager.eType.Type1);
-                Assert.NotEqual(LootboxManager.ePrizeType.LVLPoints, LootboxManager.Link.GetActualPrizeType());
-                if (LootboxManager.Link.GetActualPrizeType() == LootboxManager.ePrizeType.DNA)
-                    Assert.InRange(LootboxManager.Link.GetActualPrizeValue(), 100, 199);
+                LootboxManager.ePrizeType prize = LootboxManager.Link.GetActualPrizeType();
+                Assert.True(prize != LootboxManager.ePrizeType.LVLPoints, $"{round}, Type1 lootbox: paid {prize}, which it never should");
+                if (prize == LootboxManager.ePrizeType.DNA)
+                    AssertPrizeInRange($"{round}, Type1 lootbox", prize, LootboxManager.Link.GetActualPrizeValue(), 100, 199);
+
                 LootboxManager.Link.GeneratePrize(LootboxManager.eType.Type3);
+                prize = LootboxManager.Link.GetActualPrizeType();
                 int value = LootboxManager.Link.GetActualPrizeValue();
-                Assert.True(LootboxManager.Link.GetActualPrizeType() == LootboxManager.ePrizeType.DNA ? value >= 300 && value < 500 : value >= 1 && value <= 3);
+                if (prize == LootboxManager.ePrizeType.DNA)
+                    AssertPrizeInRange($"{round}, Type3 lootbox", prize, value, 300, 499);
+                else
+                    AssertPrizeInRange($"{round}, Type3 lootbox", prize, value, 1, 3);
             }
             // Achievement levels 1, 3 and 5 map to lootbox types 1, 2 and 3.
-            Assert.Equal(new[] { LootboxManager.eType.Type1, LootboxManager.eType.Type2, LootboxManager.eType.Type3 },
-                new[] { LootboxManager.Link.GetLootboxLevelForAchievement(1), LootboxManager.Link.GetLootboxLevelForAchievement(3), LootboxManager.Link.GetLootboxLevelForAchievement(5) });
+            var wrongBoxes = new List<string>();
+            foreach (var (level, expected) in new[] { (1, LootboxManager.eType.Type1), (3, LootboxManager.eType.Type2), (5, LootboxManager.eType.Type3) })
+            {
+                LootboxManager.eType box = LootboxManager.Link.GetLootboxLevelForAchievement(level);
+                if (box != expected)
+                    wrongBoxes.Add($"level {level} gives {box}, expected {expected}");
+            }
+            AssertNoneWrong("Wrong lootboxes for achievements", wrongBoxes);
         }
 
         [Fact]
@@ -138,12 +167,14 @@
                 // points exactly 1, anything else 3–5. After 2.5 s the ad reward method is called
                 // before the next tap.
                 play.Do("tap MI_MenuOpenChest.TapToChest");
+                string tap = $"Daily chest, tap {i + 1}";
                 int value = PlayerPrefs.GetInt("LootboxPrize_Value");
-                switch (LootboxManager.Link.GetActualPrizeType())
+                LootboxManager.ePrizeType prize = LootboxManager.Link.GetActualPrizeType();
+                switch (prize)
                 {
-                    case LootboxManager.ePrizeType.DNA: Assert.InRange(value, 1000, 1999); break;
-                    case LootboxManager.ePrizeType.LVLPoints: Assert.Equal(1, value); break;
-                    default: Assert.InRange(value, 3, 5); break;
+                    case LootboxManager.ePrizeType.DNA: AssertPrizeInRange(tap, prize, value, 1000, 1999); break;
+                    case LootboxManager.ePrizeType.LVLPoints: AssertPrizeInRange(tap, prize, value, 1, 1); break;
+                    default: AssertPrizeInRange(tap, prize, value, 3, 5); break;
                 }
                 play.Do("wait 2.5");
                 chest.adsRewardChestForAds();
@@ -176,5 +207,18 @@
             Me.Perks.SelectPerk(3, 0);
             Assert.Equal(35, Me.Abilities.GetInActiveTime(Abilities.eType.Strengthening));
         }
+
+        /// <summary>Fails with every collected mismatch in one message; passes when there is none.</summary>
+        private static void AssertNoneWrong(string what, List<string> wrong)
+        {
+            Assert.True(wrong.Count == 0, $"{what}: {string.Join("; ", wrong)}");
+        }
+
+        /// <summary>Checks a prize against inclusive limits and names the moment, kind and value on failure.</summary>
+        private static void AssertPrizeInRange(string when, LootboxManager.ePrizeType prize, int value, int min, int max)
+        {
+            string expected = min == max ? $"{min}" : $"{min} to {max}";
+            Assert.True(value >= min && value <= max, $"{when}: {prize} prize of {value}, expected {expected}");
+        }
     }
 }
